The mail sending tests follow a single document per send, so a send that marked or journaled the seller's other documents as well would still pass. Cover a seller with two stored documents where only one is sent, and make sure the other stays unsent.

The signed-document test ends by reading the journal entry and SENDSTT for the one card it mailed, expecting DocSendStt.SendPostTo in both. Both queries are tied to that card's code, and as the header comment says, the tests built on MailPartner send one sign row and read it back. Nothing there asks what happens to a document the send does not name. If the update behind the send matched too many rows, say every card of the seller, the checks would read the same SendPostTo and pass.

I want a separate test instead of more checks in the existing one. That one tells a clear story of one document from mailbox to journal, and a second card inside it would blur the reason for a failure. MailPartner already gives me the seller and the buyer, so the new case only needs two cards, each with its own DOCSIGN row in state 0, and a recipient list holding just the first sign code.

A check that only looks for zero can pass for the wrong reason, for instance when the query itself never matches. So I ask the same question of both cards and compare pairs. With ACT17.XML sent and ACT18.XML left out, a correct send gives 1 and 0 for the journal and 1 and 0 for the card state. A send that marks both cards gives 1 and 1 and fails, whereas today's lines, knowing only the first card, accept it.

I count rows instead of reading SENDSTT directly because the column is probably empty on a card never sent, and I don't want to rely on how an empty value converts to int. For the journal I count distinct card codes, so the test says whether a card has a send entry without fixing how many entries one send writes. The header comment describes which tests use MailPartner, so it has to mention the new case too.

@@ -2,8 +2,10 @@
  * Covers mail sending from the seller's mailer. The signed-document and invoice tests use
  * MailPartner to set up a seller with a signer and mail servers and a buyer in its address book.
  * They send one sign row and read it back from the buyer's mailbox, then check the journal and the
- * card or invoice state. Other tests cover an unknown address-book code, a block that goes by mail
- * when the operator has no server, and loading a partner's certificate from the special operator.
+ * card or invoice state. One more test uses it with two documents, sends one of them and checks
+ * that the other stays unsent. Other tests cover an unknown address-book code, a block that goes
+ * by mail when the operator has no server, and loading a partner's certificate from the special
+ * operator.
  * The environment changes here are process-wide, so the last of these tests removes its key in a
  * finally block.
  */
@@ -48,6 +50,26 @@
 			// the card's own state must match it.
 			Assert.Equal((int)DocSendStt.SendPostTo, Db.Scalar<int>("SELECT OPERTYPE FROM CARDJOURNALOPER WHERE CARDCODE = @p0 AND FILENAME = 'ACT17.XML'", card));
 			Assert.Equal((int)DocSendStt.SendPostTo, Db.Scalar<int>("SELECT SENDSTT FROM CARD WHERE CODE = @p0", card));
+		}
+
+		[Fact]
+		public void DocumentLeftOutOfTheSendStaysUnsent()
+		{
+			MailPartner(out Ctx seller, out Ctx buyer);
+			const string addSign = "INSERT INTO DOCSIGN (CODE, CARDCODE, STATE, FILENAME, SIGNFILE) VALUES (@p0, @p1, 0, @p2, @p3)";
+			long sent = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "10"), sign = Db.NextId("DOCSIGN");
+			Db.Execute(addSign, sign, sent, "ACT17.XML", Encoding.ASCII.GetBytes("Act No 17"));
+			long left = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "10");
+			Db.Execute(addSign, Db.NextId("DOCSIGN"), left, "ACT18.XML", Encoding.ASCII.GetBytes("Act No 18"));
+
+			// Only the first document's sign row is named to the send.
+			var send = new SendParams(new Mailer.SendRecipientList { new Mailer.SendRecipient(sign, buyer.FirmEDRPOU) }, MailAddrType.EMail) { RefreshView = false, HideResultSendMsgBox = true };
+			Assert.Equal(Mailer.SendResult.SendOk, new Mailer(seller).Send(send)[sign]);
+
+			// Each query gives 1 for a card sent by post and 0 for one that is not.
+			const string journaled = "SELECT COUNT(DISTINCT CARDCODE) FROM CARDJOURNALOPER WHERE CARDCODE = @p0 AND OPERTYPE = @p1", marked = "SELECT COUNT(*) FROM CARD WHERE CODE = @p0 AND SENDSTT = @p1";
+			Assert.Equal(new[] { 1, 0 }, new[] { sent, left }.Select(c => Db.Scalar<int>(journaled, c, (int)DocSendStt.SendPostTo)).ToArray());
+			Assert.Equal(new[] { 1, 0 }, new[] { sent, left }.Select(c => Db.Scalar<int>(marked, c, (int)DocSendStt.SendPostTo)).ToArray());
 		}
 
 		/// <summary>A file sent to an address-book code the book does not hold is not sent (the send's own answer).</summary>
